The state tests repeat the same long call chains over and over. Every datatype state check spells out the full load call inside an assertion, and every step goes through `host.DataManager`. The profile checks also repeat the same lookup by profile name. This makes the actual sequence of states hard to read. The tests should state each expected value plainly and check exactly what they check today.

The datatype test reads the stored state four times. Each read is the same statement, `Assert.Equal(<state>, await host.DataManager.LoadDatatypeStateAsync(<id>, None))`, with only the id and the expected state changing. Every save and update call also goes through `host.DataManager`. Because of this, the interesting part of each line, which id and which state, is buried in the middle. The profile test has the same shape on a smaller scale. It reaches `host.DataManager` for each of its four calls and finds a profile by name twice with `profiles.Single(p => p.ProfileName == ...)`.

In the datatype test I take `host.DataManager` once into a local, `manager`. Next to the two ids I add a local async function that takes an id and an expected state and asserts the loaded value. Each of the four reads then says only what it means, for example `await AssertStateAsync(unknown, DatatypeState.Off)`. The saves and updates call through `manager`. I do not know the exact return type of `LoadDatatypeStateAsync`, and it may be a `ValueTask` or a nullable state. So the helper puts the assertion itself inside the local function instead of returning the loaded value. That keeps `Assert.Equal(expected, await ...)` exactly as it resolves today. The expected argument is still a `DatatypeState`, and the actual argument is whatever the load yields. The helper captures `manager`, and `host` stays alive for the whole test under the same `await using`.

In the profile test I also take `host.DataManager` into a local. I add a lambda, `named`, that finds the one profile with a given name, and both lookups go through it. I use `var` with the parameter type stated, so I do not have to name the profile type, which this test never names. A shared static helper taking a `TestHost` would also work. However, it would depend on the exact type that `StartAsync` returns and would span both hosts. Local functions keep the change inside each test. The restarted host makes only two calls of its own, so I leave that part alone.

Nothing about the checks changes. The second save still passes `DatatypeState.Off`, and the read that follows still expects `On`. The unknown id is still read as `Off` before and after the failed update. The update results are still asserted with `Assert.True` and `Assert.False`. Take the second save as an example. Today it is followed by a load of `datatype` compared with `DatatypeState.On`. After the change it is followed by `AssertStateAsync(datatype, DatatypeState.On)`, which runs that same load and comparison. In the profile test, `named("DDV_Data_Parity")` calls `Single` with the same predicate as before. It still throws if the name is missing or duplicated, and the distinct-id count is still compared with 61.

The comments that explain why the second save leaves the state at On, and why the unknown datatype stays Off, still describe the code correctly. So they stay where they are.

@@ -12,21 +12,24 @@
     public async Task DatatypeState_SavedOnceIfAbsent_LoadedAndUpdated_UnknownIsOffAndNotUpdated()
     {
         await using var host = await TestHost.StartAsync();
+        var manager = host.DataManager;
         var (datatype, unknown) = (DatatypeId.New(), DatatypeId.New());
+        async Task AssertStateAsync(DatatypeId id, DatatypeState expected) =>
+            Assert.Equal(expected, await manager.LoadDatatypeStateAsync(id, None));
 
-        await host.DataManager.SaveIfNotFoundDatatypeStateAsync(datatype, "Cpu", new Version(1, 0), DatatypeState.On, None);
+        await manager.SaveIfNotFoundDatatypeStateAsync(datatype, "Cpu", new Version(1, 0), DatatypeState.On, None);
         // The second save finds the existing record and changes nothing, so the state stays On.
-        await host.DataManager.SaveIfNotFoundDatatypeStateAsync(datatype, "Cpu", new Version(1, 0), DatatypeState.Off, None);
-        Assert.Equal(DatatypeState.On, await host.DataManager.LoadDatatypeStateAsync(datatype, None));
+        await manager.SaveIfNotFoundDatatypeStateAsync(datatype, "Cpu", new Version(1, 0), DatatypeState.Off, None);
+        await AssertStateAsync(datatype, DatatypeState.On);
         // A datatype that was never saved reads as Off.
-        Assert.Equal(DatatypeState.Off, await host.DataManager.LoadDatatypeStateAsync(unknown, None));
+        await AssertStateAsync(unknown, DatatypeState.Off);
 
-        Assert.True(await host.DataManager.UpdateDatatypeStateAsync(datatype, DatatypeState.Off, None));
+        Assert.True(await manager.UpdateDatatypeStateAsync(datatype, DatatypeState.Off, None));
         // Updating an unknown datatype returns false and does not create it, as the later Off read
         // shows.
-        Assert.False(await host.DataManager.UpdateDatatypeStateAsync(unknown, DatatypeState.On, None));
-        Assert.Equal(DatatypeState.Off, await host.DataManager.LoadDatatypeStateAsync(datatype, None));
-        Assert.Equal(DatatypeState.Off, await host.DataManager.LoadDatatypeStateAsync(unknown, None));
+        Assert.False(await manager.UpdateDatatypeStateAsync(unknown, DatatypeState.On, None));
+        await AssertStateAsync(datatype, DatatypeState.Off);
+        await AssertStateAsync(unknown, DatatypeState.Off);
     }
 
     [Fact]
@@ -37,19 +40,21 @@
         await using (var host = await TestHost.StartAsync())
         {
             folder = host.Folder;
-            var profiles = await host.DataManager.LoadConfigurationProfilesAsync(None);
-            var dominator = profiles.Single(p => p.ProfileName == "Dominator_Data_Parity");
+            var manager = host.DataManager;
+            var profiles = await manager.LoadConfigurationProfilesAsync(None);
+            var named = (string name) => profiles.Single(p => p.ProfileName == name);
+            var dominator = named("Dominator_Data_Parity");
             Assert.Equal("Dominator", Assert.Single(dominator.AssociatedClientApplications).Name);
             Assert.Equal(2, dominator.DatatypeIds.Count());
             // Distinct counts each id once, whatever duplicates the profile's list holds.
-            Assert.Equal(61, profiles.Single(p => p.ProfileName == "DDV_Data_Parity").DatatypeIds.Distinct().Count());
+            Assert.Equal(61, named("DDV_Data_Parity").DatatypeIds.Distinct().Count());
             Assert.All(profiles, p => Assert.Equal(ProfileState.Active, p.State));
             changed = dominator.ProfileId;
 
-            Assert.True(await host.DataManager.UpdateConfigurationProfileStateAsync(changed, ProfileState.Inactive, None));
+            Assert.True(await manager.UpdateConfigurationProfileStateAsync(changed, ProfileState.Inactive, None));
             // A profile id that is not stored is not updated.
-            Assert.False(await host.DataManager.UpdateConfigurationProfileStateAsync(ProfileId.New(), ProfileState.Inactive, None));
-            Assert.Equal(ProfileState.Inactive, await host.DataManager.GetProfileStateAsync(changed, None));
+            Assert.False(await manager.UpdateConfigurationProfileStateAsync(ProfileId.New(), ProfileState.Inactive, None));
+            Assert.Equal(ProfileState.Inactive, await manager.GetProfileStateAsync(changed, None));
         }
 
         await using var restarted = await TestHost.StartAsync(folder);
